Classes whose only parameterless constructor is private, protected or internal can be described for runtime serialization, but creating an instance of one fails with a missing-constructor exception. Let such classes be created as well, so a model can keep its empty constructor out of its public API. Classes with a public parameterless constructor, abstract classes and classes with no parameterless constructor must behave as they do today.

CreateInstance is always bound to CreateInstanceWithActivator, which calls Activator.CreateInstance(Type). That overload only considers public parameterless constructors. A class that declares its empty constructor private or protected, so that ordinary code has to use a richer one, gets through the description step here and then throws MissingMethodException the first time an instance is requested. The constructor the serializer needs does exist; it is simply never looked for.

I decide once, while the description is being built. If the type declares a non-public parameterless constructor, CreateInstance invokes that ConstructorInfo; otherwise it stays on the Activator path. Passing a non-public flag to Activator would be shorter, but that overload is absent from the more restricted reflection profiles, and I would have to check which ones this project targets. TypeInfo.DeclaredConstructors is the safer choice. Keeping Activator for everything else also means that types which work now are created exactly as before. RuntimeTypes builds this class with just the type, so the constructor signature stays as it is.

Take a class Profile with only a private Profile(). Today CreateInstance throws MissingMethodException; with the lookup, the private constructor is found and a Profile comes back. Now take a class Settings with a static constructor and a public Settings(int). DeclaredConstructors also returns the static constructor, which is non-public and has zero parameters, so a careless search would pick it. The lookup skips static constructors, finds nothing, and Settings still fails through Activator as it does today.

Abstract classes need care too, because they usually have a protected parameterless constructor. Invoking that would still fail, but with a different exception from the one Activator raises. I return null for abstract types, and for types with unbound generic parameters for the same reason, so their failure does not change. Constructors are not inherited, so looking only at the type's own declarations is right: a derived class without an empty constructor of its own must not borrow its base's. An exception thrown inside the constructor body arrives wrapped in TargetInvocationException on both paths, so error handling around creation sees the same shape.

Tests should pin down that private, protected and internal empty constructors each yield an instance of the exact type, and that a public one still works. They should also cover the Settings shape with its static constructor, and an abstract class with a protected constructor, both of which should keep throwing what Activator throws. It is worth asserting that building the description for those failing types still succeeds and that the exception only appears when CreateInstance is called, since a description can be useful for a type that is never instantiated. The member encodings are not involved, so no serialized data is affected.

@@ -160,14 +160,52 @@
                 AddProperty(prop.GetName(), serializer, reflectionProperty, converter);
             }
 
-            // Activator.CreateInstance needs a parameterless constructor and throws when the type
-            // lacks one.
-            CreateInstance = CreateInstanceWithActivator;
+            // Activator.CreateInstance only sees public parameterless constructors, so a non-public
+            // one is invoked directly. When the type has neither, Activator throws once an instance
+            // is requested.
+            ConstructorInfo nonPublicConstructor = FindNonPublicConstructor(type);
+            if (nonPublicConstructor != null)
+            {
+                CreateInstance = () => nonPublicConstructor.Invoke(new object[0]);
+            }
+            else
+            {
+                CreateInstance = CreateInstanceWithActivator;
+            }
 
             // References are stored as themselves in both directions, unlike
             // RuntimeBoxedValueType, which wraps and unwraps.
             ConvertInstanceToSerializer = ConvertReference;
             ConvertInstanceFromSerializer = ConvertReference;
+        }
+
+        /// <summary>
+        /// Returns the private, protected or internal parameterless constructor declared by the
+        /// type, or null when there is none. Abstract and open generic types also give null, since
+        /// they cannot be instantiated through any constructor.
+        /// </summary>
+        private static ConstructorInfo FindNonPublicConstructor(Type type)
+        {
+            TypeInfo typeInfo = type.GetTypeInfo();
+            if (typeInfo.IsAbstract || typeInfo.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            foreach (var constructor in typeInfo.DeclaredConstructors)
+            {
+                // The static constructor is listed too, and it also has no parameters.
+                if (constructor.IsStatic || constructor.IsPublic)
+                {
+                    continue;
+                }
+
+                if (constructor.GetParameters().Length == 0)
+                {
+                    return constructor;
+                }
+            }
+            return null;
         }
 
         private object CreateInstanceWithActivator()
